A transaction that goes through ToXml and back through CreateFromXml does not always come back with the same text. A value containing a Windows line break or a lone carriage return returns with a plain line feed, and a value made only of blanks returns empty. The two methods are meant to round-trip, so this loses data silently. Text with line breaks or only whitespace should survive unchanged on every platform. Strings written earlier must still load, and both methods keep their signatures. It is fine if carriage returns and line feeds look different in the XML text.

The header comment states the contract: ToXml and CreateFromXml are meant to round-trip. Today that is taken care of for the encoding and the byte-order mark only. Text has two more ways of changing on the trip, one on the writing side and one on the reading side, and neither raises an error. A caller gets a valid Transaction whose text is slightly different from what went in, which is worse than a failure because nothing draws attention to it.

The writing side comes from what the XmlWriterSettings leave unsaid. Encoding and OmitXmlDeclaration are set, but NewLineHandling is not, so it has its default, Replace. Under Replace the writer turns every line break in element text, whether \r\n, \r or \n, into the platform's own newline. The distinction between them is gone before the bytes are even decoded. On Windows the text then holds a raw \r\n, but that does not help: an XML reader that normalises line ends, as the format requires, hands a raw \r\n back as \n.

The reading side comes from handing the serializer a StringReader. For a TextReader, XmlSerializer builds its own XmlTextReader with Normalization on and WhitespaceHandling set to Significant. That setting skips whitespace nodes unless the document marks them with xml:space, and an element whose whole content is blanks consists of exactly such a node. The serializer finds nothing between the tags and assigns an empty string.

Two values make this concrete. Take a text value "Rack\r\n4". At present it is written with the platform newline between the two parts, and CreateFromXml returns "Rack\n4", one character shorter. With carriage returns written as character references the element content becomes "Rack&#xD;" followed by a line feed and "4"; the reader resolves the reference after line-end normalisation, so "Rack\r\n4" comes back. Take a value of three blanks: it is already written correctly as an element holding three blanks, but it comes back as "". With whitespace reported, the three blanks come back.

For the writer I choose NewLineHandling.Entitize. None looks tempting because it leaves the characters alone, but a raw carriage return in the output is still normalised away on reading, so \r\n would still become \n. Entitize writes \r as a reference and leaves \n as it is in element text, which is the one form a conforming reader restores exactly. It also means the line breaks inside values no longer depend on the machine that does the writing.

For the reader I need to hand the serializer an XmlReader of my own rather than the StringReader. XmlReader.Create would be the shorter call and also reports whitespace by default, but its default settings refuse a document type declaration, which the serializer's own reader accepts. I do not want to start rejecting input over a whitespace fix. An XmlTextReader with Normalization on and a null XmlResolver, which is how the serializer sets up its own, differs only in WhitespaceHandling.All. I put that in a small private method so that the reason for each setting stands next to it.

Reporting all whitespace also means that the line breaks and indentation between elements reach the serializer in a document that has been pretty-printed. That is harmless, because the serializer moves on to the next content node when it looks for a child element. The byte-order-mark trimming stays where it is and still runs before any XML reader sees the string. Text inside the Company and the lines goes through the same writer and reader, so it gains the same treatment, though I should check that neither type does its own XML handling.

Strings written earlier still load, since a raw line break in them is normalised to \n just as before. What was lost when they were written cannot be recovered. There is one visible difference: an old string with a blanks-only value now yields those blanks instead of an empty string, which is what was stored. A hand-formatted document that puts a line break inside an otherwise empty text element will yield that whitespace too. The output of ToXml also changes for values with line breaks: a carriage return appears as a reference, and on Windows a lone \n is no longer expanded to \r\n.

Both public signatures stay as they are. Transactions keeps its documents in a List<Transaction>, and that is unaffected. If that collection is serialized as a whole by code of its own, it probably needs the same two settings there, but that is a separate matter and has to be checked separately.

Tests should pin down the round trip for text containing \r\n, a lone \r, a lone \n, a tab, and blanks only, plus null and empty text, which must remain distinct. Text with leading and trailing blanks around real characters should be included as a guard. One test should load an indented document with line breaks between elements, and one should load a string with a raw \r\n inside a value and expect \n, so that the handling of existing data is fixed as well.

@@ -2,8 +2,10 @@
  * Describes one transaction with header totals, a Company and its lines, and converts it to and
  * from XML with XmlSerializer. ToXml writes the object, with an XML declaration, into memory and
  * decodes the bytes with the default encoding; CreateFromXml reads such a string back into a new
- * Transaction. The two are meant to round-trip, so encoding and byte-order-mark handling must stay
- * matched.
+ * Transaction. The two are meant to round-trip, so the handling of encoding, byte-order mark, line
+ * breaks and whitespace must stay matched: ToXml writes carriage returns as character references,
+ * because a reader turns raw ones into line feeds, and CreateFromXml reads with whitespace
+ * reported, because a text of nothing but blanks would come back empty otherwise.
  */
 using System;
 using System.IO;
@@ -56,6 +58,9 @@
 		return (this.Lines);
 	}
 
+	// Text values are written so that CreateFromXml gives them back character for character,
+	// including the kind of line break they contain. The line breaks inside values do not depend on
+	// the platform that writes them.
 	public string ToXml()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(Transaction));
@@ -66,6 +71,10 @@
 			// writing and reading would garble non-ASCII characters.
 			xmlWriterSettings.Encoding = System.Text.Encoding.Default;
 			xmlWriterSettings.OmitXmlDeclaration = false;
+			// The default, Replace, turns every line break in a text into the platform's newline.
+			// None would not do either: a raw carriage return is normalized away on reading.
+			// Entitize writes it as a character reference, which the reader restores.
+			xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
 			using ( XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings) )
 			{
 				// Serializing inside the inner using lets the writer flush into the stream before
@@ -76,6 +85,8 @@
 		}
 	}
 	
+	// Reads what ToXml writes. Strings with raw carriage returns, as written before these became
+	// character references, are still accepted; their line breaks come back as line feeds.
 	public static Transaction CreateFromXml(string xml)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(Transaction));
@@ -83,12 +94,29 @@
 		// ToXml's string starts with a byte-order mark where the default encoding writes one (UTF-8
 		// under Mono); the reader refuses it, so it is dropped here.
 		using ( var reader = new StringReader(xml.TrimStart('\uFEFF')) )
+		using ( XmlReader xmlReader = CreateXmlReader(reader) )
 		{
-			result = (Transaction)( serializer.Deserialize(reader) );
+			// Handing over the StringReader itself would let the serializer build a reader that
+			// skips texts made only of whitespace.
+			result = (Transaction)( serializer.Deserialize(xmlReader) );
 		}
 		return ( result );
 	}
 
 
+	// Takes the place of the reader XmlSerializer builds for a TextReader. The settings are the same
+	// except for WhitespaceHandling, where the serializer uses Significant.
+	private static XmlReader CreateXmlReader(TextReader textReader)
+	{
+		XmlTextReader xmlTextReader = new XmlTextReader(textReader);
+		// Whitespace between elements is reported as well; the serializer passes over it.
+		xmlTextReader.WhitespaceHandling = WhitespaceHandling.All;
+		// Turns raw line breaks into line feeds, as XML requires. Carriage returns written as
+		// character references are not touched by this.
+		xmlTextReader.Normalization = true;
+		xmlTextReader.XmlResolver = null;
+		return ( xmlTextReader );
+	}
+
 	#endregion Methods
 }
